TypeId construction lets some malformed strings through and reports the ones it rejects poorly. "array<>", "-2.0.0" and "array<a>b" all produce a TypeId with an empty type or a silently shortened one. A missing '>' gives a bare "Badly formed array type string." that does not say which id failed. Comparing a TypeId with a non-TypeId object reports a null argument. An equality test against a malformed string throws instead of answering. Malformed ids should be rejected up front, with messages that quote the offending text and say what is wrong. Equality against a string should never throw.

The single-string constructor of TypeId is where every type id read from JSON enters the system. The object factory builds one straight from the value stored under the type-id key, and then uses it as a dictionary key to find a reader. When that constructor accepts a malformed string quietly, or rejects it with a message that does not name the string, the failure surfaces far from its cause. A later lookup miss or a "Badly formed array type string." with no context leaves the user guessing which of many objects in a file was wrong.

Several inputs get through today that should not. In the array branch, e is the first '>' and Substring(s + 1, e - s - 1) keeps only the text between '<' and that '>'. For "array<>" this yields an empty string. Type becomes "", Version becomes "", and FullId is "". For "array<a>b" the element is "a" and the trailing "b" is simply dropped, which the existing comment documents rather than defends. A nested form like "array<array<X>>" stops at the inner '>' and yields the garbage element "array<X". In the version split, a single '-' with nothing in front of it, as in "-2.0.0", gives tokens "" and "2.0.0". Type is then empty, Version is "2.0.0", and FullId is "-2.0.0". The comment claims Type is "never null or empty after the guard above", but that guard only looks at the whole input, so the claim is false for these cases.

I want the constructor to refuse all of these with ArgumentException and to keep nameof(typeId) as the parameter name. Each message should quote the input and name the specific defect: no closing '>', text after the closing '>', an empty element between '<' and '>', or no type name before the version separator. I keep the existing null/whitespace guard as ArgumentNullException, because the comment there explains that choice and callers may rely on it. I only give it a message. The same goes for the guard in the two-argument constructor.

The version check needs the original text, because in the array case typeId has already been reassigned to the element by the time the split runs. So I capture the input into a local right after the null guard and quote that local in the split error. For "array<-1.0.0>" the user then sees the whole id they wrote, not just "-1.0.0".

I considered rejecting more in the split: "a-b-c" with two dashes, or "a-" with an empty version. Both yield a non-empty Type today. Ids with extra dashes may well exist in stored data and are deliberately kept whole, and an empty version already normalises to "no version". Rejecting those would change behaviour for input that works. The line I draw is that construction never succeeds with an empty Type and never silently discards characters.

The missing-'>' throw keeps its condition, s == -1 || e == -1, even though s is always 5. I leave the dead half alone and only enrich the message. The trailing-text check is e != typeId.Length - 1. It runs after the missing-'>' check, so e is a valid index and Substring(e + 1) is safe. The empty-element check uses IsNullOrWhiteSpace, so "array< >" is refused as well. Otherwise it would fall through to a Type of " ".

Two concrete cases make the change clear. Today "array<a>b" gives Type "a" and Version "". Afterwards it throws ArgumentException whose message reads: Badly formed array type string "array<a>b": unexpected text "b" after the closing '>'. Today "-2.0.0" gives Type "", Version "2.0.0" and FullId "-2.0.0". Afterwards it throws with: Badly formed type id "-2.0.0": no type name precedes the '-' version separator. A normal id such as "autodesk.math:point3d-2.0.0" still gives Type "autodesk.math:point3d" and Version "2.0.0". "array<Float64>" still gives "Float64". Every id in the V1 and V2 tables has a non-empty prefix and no array wrapper, so they are unaffected.

The comparison members have their own weakness. CompareTo(object) is currently CompareTo(obj as TypeId). Passing a string or any other object therefore throws ArgumentNullException with parameter name "other", which tells the caller they passed null when they did not. I give CompareTo(object) a body. A null argument still throws ArgumentNullException, now named "obj" with a message. A non-TypeId throws ArgumentException naming the runtime type, for example "Cannot compare a TypeId with an object of type System.String." ArgumentNullException derives from ArgumentException, so a caller catching ArgumentException sees no difference in what it catches. A caller reading ParamName on the null path would see "obj" instead of "other". I accept that because the parameter really is obj. The comment in CompareTo(TypeId), which says the null throw "also applies to CompareTo(object) given a non-TypeId", becomes false and needs rewording. CompareTo(TypeId) also gets a message on its null throw.

The equality operator against a string is the remaining gap. Today it filters out null and whitespace and then calls new TypeId(right). For "array<Float64", with no '>', that throws ArgumentException out of what looks like a plain boolean test. With the stricter constructor, more strings would throw: "-", "array<>", "array<a>b". An equality operator that throws is a trap, and the honest answer is that a malformed string names no type, so the result is false. I catch ArgumentException around the construction and return false. I keep the left-is-null branch exactly as it is, and the whitespace filter remains an early false. For a well-formed right operand the result is still left.Equals(new TypeId(right)), so every comparison that works today gives the same answer.

Equals, GetHashCode and the dictionary lookups are untouched. The object factory keys its reader map by TypeId, and those keys come from well-formed ids. The only behaviour callers there can notice is that a corrupt type id in input JSON now fails at construction with a message quoting it, rather than producing an empty or truncated Type that misses in the map. A null value under the type-id key still gives ArgumentNullException, now with a message.

The two-argument constructor still stores typeSpec verbatim, including any '-' or array wrapper. Its comment says so, and changing that would alter how split ids are stored. The only change there is the message on its null guard.

Tests should pin several things. "array<>", "array< >", "array<a>b", "array<array<X>>", "-2.0.0" and "-" each throw ArgumentException with ParamName "typeId", and each message contains the input text. "array<Float64" still throws and its message now quotes the input. Null, "" and "   " still throw ArgumentNullException. The table ids in both version classes still construct, with unchanged Type and Version. CompareTo((object)"x") throws ArgumentException that is not ArgumentNullException, and CompareTo((object)null) throws ArgumentNullException. A TypeId compared with "array<Float64" using == returns false, != returns true, and neither throws. Finally, a TypeId built from "Float64" == "array<Float64>" remains true.

@@ -19,7 +19,11 @@
             // ArgumentException, so callers catching either type see the same failure for "" and "
             // ".
             if (string.IsNullOrWhiteSpace(typeId))
-                throw new ArgumentNullException(nameof(typeId));
+                throw new ArgumentNullException(nameof(typeId),
+                    "A type id string is required; null, empty and whitespace-only values are not valid type ids.");
+
+            // Kept for error messages, because typeId is replaced by the element text below.
+            string original = typeId;
 
             // The prefix match is case-sensitive, so "Array<Float64>" is not unwrapped and its
             // whole text becomes the type. After unwrapping, only the element type is kept and the
@@ -27,17 +31,31 @@
             if (typeId.StartsWith("array<"))
             {
                 // s is always 5 here, because the prefix guarantees a '<'. Only a missing '>' can
-                // trigger the throw below.
+                // trigger the first throw below.
                 int s = typeId.IndexOf('<');
-                // e is the first '>', so the element text ends there and anything after it is
-                // dropped. For example, "array<Float64>" gives "Float64", and "array<a>b" gives
-                // "a".
+                // e is the first '>', so the element text ends there. For example,
+                // "array<Float64>" gives "Float64".
                 int e = typeId.IndexOf('>');
 
                 if (s == -1 || e == -1)
-                    throw new ArgumentException("Badly formed array type string.");
-
-                typeId = typeId.Substring(s + 1, e - s - 1);
+                    throw new ArgumentException(
+                        $"Badly formed array type string \"{typeId}\": expected the form array<ElementType> but no closing '>' was found.",
+                        nameof(typeId));
+
+                // Text after the first '>' is rejected rather than dropped, so "array<a>b" or a
+                // nested "array<array<X>>" cannot pass as a valid id with a mangled element.
+                if (e != typeId.Length - 1)
+                    throw new ArgumentException(
+                        $"Badly formed array type string \"{typeId}\": unexpected text \"{typeId.Substring(e + 1)}\" after the closing '>'.",
+                        nameof(typeId));
+
+                string element = typeId.Substring(s + 1, e - s - 1);
+                if (string.IsNullOrWhiteSpace(element))
+                    throw new ArgumentException(
+                        $"Badly formed array type string \"{typeId}\": the element type between '<' and '>' is empty.",
+                        nameof(typeId));
+
+                typeId = element;
             }
 
             // The version is split off only when there is exactly one '-'.
@@ -45,8 +63,13 @@
             // "2.0.0". "Float64" has no '-', and "a-b-c" has two, so in both cases the whole text
             // stays in Type and Version is empty.
             string[] tokens = typeId.Split('-');
-            // Type always holds the full text when there is no single split, so it is never null
-            // or empty after the guard above.
+            // A single '-' with nothing in front of it, as in "-2.0.0", would leave an empty Type.
+            // Rejecting it here, together with the checks above, keeps Type non-empty.
+            if (tokens.Length == 2 && string.IsNullOrWhiteSpace(tokens[0]))
+                throw new ArgumentException(
+                    $"Badly formed type id \"{original}\": no type name precedes the '-' version separator.",
+                    nameof(typeId));
+            // Type always holds the full text when there is no single split.
             Type = (tokens.Length == 2) ? tokens[0] : typeId;
             // An empty Version means "no version", and FullId then omits the '-' separator.
             Version = (tokens.Length == 2) ? tokens[1] : string.Empty;
@@ -62,7 +85,8 @@
             // This constructor does no array unwrapping or '-' splitting, so typeSpec is stored as
             // given. A '-' inside it will survive into Type.
             if (string.IsNullOrWhiteSpace(typeSpec))
-                throw new ArgumentNullException(nameof(typeSpec));
+                throw new ArgumentNullException(nameof(typeSpec),
+                    "A type specification is required; null, empty and whitespace-only values are not valid.");
 
             // Type is taken verbatim, so two ids built from "x-1" through the two constructors can
             // differ in Type and compare unequal.
@@ -133,10 +157,11 @@
         /// <inheritdoc/>
         public int CompareTo(TypeId other)
         {
-            // Unlike Equals, a null argument throws instead of returning a result. This also
-            // applies to CompareTo(object) given a non-TypeId.
+            // Unlike Equals, a null argument throws instead of returning a result.
+            // CompareTo(object) throws the same way for null and rejects non-TypeId arguments
+            // with its own message.
             if (other is null)
-                throw new ArgumentNullException(nameof(other));
+                throw new ArgumentNullException(nameof(other), "Cannot compare a TypeId with null.");
 
             if (ReferenceEquals(this, other))
                 return 0;
@@ -148,7 +173,20 @@
         }
 
         /// <inheritdoc/>
-        public int CompareTo(object obj) => CompareTo(obj as TypeId);
+        public int CompareTo(object obj)
+        {
+            // A non-TypeId argument is a different mistake from null, so it gets a message
+            // naming the type that was actually passed.
+            if (obj is null)
+                throw new ArgumentNullException(nameof(obj), "Cannot compare a TypeId with null.");
+
+            if (!(obj is TypeId other))
+                throw new ArgumentException(
+                    $"Cannot compare a TypeId with an object of type {obj.GetType().FullName}.",
+                    nameof(obj));
+
+            return CompareTo(other);
+        }
 
         /// <inheritdoc/>
         public override int GetHashCode() => Type.GetHashCode();
@@ -169,8 +207,26 @@
         /// <summary>Tests for string == TypeId </summary>
         public static bool operator ==(TypeId left, string right)
         {
-            // Overloads are ambiguous, so explicitly cast string to TypeId
-            return (left is null) ? right is null : !string.IsNullOrWhiteSpace(right) && left.Equals(new TypeId(right));
+            if (left is null)
+                return right is null;
+
+            if (string.IsNullOrWhiteSpace(right))
+                return false;
+
+            // Overloads are ambiguous, so explicitly cast string to TypeId.
+            // A string that is not a well-formed type id names no type, so the comparison gives
+            // false instead of letting the constructor's ArgumentException escape.
+            TypeId parsed;
+            try
+            {
+                parsed = new TypeId(right);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            return left.Equals(parsed);
         }
         /// <summary>Tests for TypeId != string </summary>
         public static bool operator !=(TypeId left, string right) => !(left == right);
